There is no quick way to exchange the contents of Text 1 and Text 2. To run an encoded result back through the same combo settings, the user has to cut and paste both boxes by hand or change three combos. A File-menu command that swaps the two boxes would save that work.

The window has two rich text boxes, and each encode or decode run reads one of them or a file and writes to one of them or a file, depending on the combo indices. Today the only ways to move a result into the other box are to copy and paste by hand or to reselect the source and destination combos. The File menu holds only Exit. Each Clear button empties just its own box. Nothing moves text from one box to the other. Suppose Text 1 holds "abc" and Text 2 holds "YWJj" after a standard Base64 encode. Getting "YWJj" into Text 1 and "abc" into Text 2 currently takes two cut-and-paste rounds through a temporary spot.

I want a "Swap Text 1 and Text 2" item at the top of the File menu, above Exit and set off from it by a separator. With the same example, choosing it leaves Text 1 holding "YWJj" and Text 2 holding "abc". The combo selections are not touched, so the user can press Encode or Decode again with unchanged settings.

I could declare the item as a designer field and wire it inside InitializeComponent. That would mean touching the field list, the creation block, the menu's AddRange and a property block, all inside a region that is marked as designer-generated. Building the item in the constructor right after InitializeComponent keeps that region untouched and keeps the feature in one readable place. DropDownItems.Insert with indices 0 and 1 puts the item and a ToolStripSeparator in front of Exit. The handler stays next to menuFileExit_Click and follows its naming pattern. It works on the Text property, just as the encode and decode handlers read and write the boxes, so it carries no rich formatting. The encode and decode handlers only ever use plain text, so nothing they use is lost.

Edge cases are simple. If either box is empty, the swap just moves the empty string. If both are empty, nothing visibly changes. The method needs no cursor handling because it does no I/O. A test should check that after the swap each box holds the other's former text exactly, line breaks included, and that all six combo indices stay as they were. The settings saved on close are unaffected.

@@ -76,6 +76,13 @@
 		// -----------------------------------------------------------------
 		public FormMain() {
 			InitializeComponent();
+			
+			// Text 1 と Text 2 の入れ替え
+			// デザイナを経由せず、File メニューの Exit の前に追加する
+			ToolStripMenuItem menuFileSwap = new ToolStripMenuItem( "&Swap Text 1 and Text 2" );
+			menuFileSwap.Click += new System.EventHandler( this.menuFileSwap_Click );
+			this.menuFile.DropDownItems.Insert( 0, menuFileSwap );
+			this.menuFile.DropDownItems.Insert( 1, new ToolStripSeparator() );
 		}
 		
 		/// <summary>
@@ -628,6 +635,14 @@
 		void menuFileExit_Click( object sender, EventArgs e ) {
 			// Close raises FormClosing, so leaving through the menu also saves the settings.
 			this.Close();
+		}
+		
+		void menuFileSwap_Click( object sender, EventArgs e ) {
+			// Exchanges the contents of the two boxes. The combo choices are kept, so the same
+			// encode and decode settings can be applied again the other way round.
+			string text1 = this.richTextBox1.Text;
+			this.richTextBox1.Text = this.richTextBox2.Text;
+			this.richTextBox2.Text = text1;
 		}
 		
 		void menuHelpReadme_Click( object sender, EventArgs e ) {
